Showing a provider's statistics costs more than it should when the provider has many pins. The list of pins with the largest predicted size sorts every pin to show only a few, and it asks for the predicted sizes again in each comparison. The predicted total visits every pin even when it can only be zero.

Please make these displays cheap for large providers, with the same figures and largest-first order. Reading the list should also stop reordering the pin array it gets from the provider, and pins of equal size should appear in the provider's order.

The expensive piece is TopPredictableSpaceItems. It takes the provider's Parameters array, runs Array.Sort over the whole of it, and then copies out only as many statistics as CountTopItems allows. The comparison lambda reads PredictableSize on both pins each time it is called, so the number of size reads follows the number of comparisons and not the number of pins.

For a sense of scale, a comparison sort over 1000 pins needs on the order of ten thousand comparisons, and each one makes two reads. That is around twenty thousand reads of PredictableSize to pick out what is probably a short list. One read per pin, a thousand in all, carries the same information.

Those reads are not free either. The comment on the bytes-per-value getter says that a result of 0 makes PredictableSize return 0, so PredictableSize evidently depends on that getter. Today the getter does a multiplication and a division on every access, although the answer moves only when AllValuesCount or UsedSpace is assigned. The saving per read is small, but the value is asked for once per pin or more, so it belongs to the same path.

I therefore want to hold the bytes per value in a field and refresh it from both setters. The backing fields are private, so derived statistics classes have to go through the setters and cannot leave the held value stale. The formula stays as it is: 2 MB over 1000 values still gives 2097, and a zero count still gives 0. Before either setter runs the new field is 0, which is also what the present expression yields for a zero count. The order in which the two are assigned does not matter, because each assignment recomputes from both fields.

With that value at hand the predicted total gets a cheap exit. It currently walks all of Parameters and adds up each pin's PredictableSize even when the bytes per value are 0, a case in which the existing comment says every term is 0. Returning the formatted zero at once gives the same text, since it passes the same untouched size variable through the same two-decimal format. This covers a provider with no values yet, and also one whose average truncates to less than a byte.

For the list itself, the smallest step would be to copy the sizes into an array and call Array.Sort with keys and items. That cures the repeated reads but still orders every pin to show a few, and it needs a second array or a reversal to come out in descending order. Inserting each pin into a short sorted list would be simpler still, but it degrades towards quadratic work if CountTopItems is set high, and nothing near this property puts a cap on that setting.

A bounded heap avoids both drawbacks. I read every size once into an array of doubles, then keep a heap of positions whose root is the lowest ranked pin kept so far. Each later pin is compared with the root only, and it enters only by outranking it. The cost is then proportional to the pin count times the logarithm of the list length, and in practice lower, because most pins fail that single comparison. When the configured length covers every pin, the work is simply a heap sort over plain numbers.

I also considered keeping the finished list, or the total, between reads. I reject that because the sizes depend on each pin's own statistics, which probably change while the archive is writing, and this class has no signal for such a change. A cheap fresh calculation is safer than a fast stale one. For the same reason the work arrays are local to the call, so two simultaneous readers cannot disturb each other.

Ties need a deliberate rule. The present comparison returns 0 for equal sizes and Array.Sort is not a stable sort, so the order of equal pins is unspecified today. I rank the pin with the later position lower, which keeps equal pins in the provider's order and makes the outcome repeatable. It also means that a later pin equal to the root never displaces it.

Take five pins with sizes 5, 20, 20, 1 and 12 and a list length of 2. Under the present lines the array from Parameters ends up ordered 20, 20, 12, 5, 1, and the result holds the two pins of size 20 in whichever order the sort leaves them. Under the new lines the heap starts with the first two positions and the pin of size 5 at the root. The third pin replaces it, and the pins of size 1 and 12 are turned away by one comparison each. The result is the second pin followed by the third, after five size reads, and the array is as it was.

That last point is a change in its own right. Array.Sort works in place on whatever Parameters returns. If that is the provider's own array and not a copy, which I still have to check, then merely viewing the statistics reorders it for everyone else. The new selection only reads the array, so the side effect disappears in either case. Code that relied on the array being sorted after a look at the statistics would notice, though I think that is improbable.

Reading each size once has another benefit. If sizes change while the sort is running, the lambda can give contradictory answers about the same pair, and Array.Sort may then report an inconsistent comparer. Ranking a snapshot cannot contradict itself. One difference remains in failures: an exception thrown by PredictableSize during the sort arrives wrapped in InvalidOperationException, whereas it will now surface directly.

The boundaries deserve care. The result array is still sized by the same Math.Min expression, so a short provider yields a short list. An empty result has to return before the heap is touched, since there is no root to compare with. A list of one works with a single root and no children. While the result is filled from its end, the heap shrinks by one each time, and the sift routine simply stops when the remaining count reaches zero.

A test should pin down the five-pin example, including the order of the equal pair and the untouched input array, along with a list length of 0, a length above the pin count, and sizes already in ascending order, where every later pin enters the heap. It should compare the list with a full stable sort over varied sizes. For the bytes per value it should assign the count and the space in both orders, reset the count to 0, and confirm that the predicted total then reads as a formatted zero.

@@ -23,6 +23,9 @@
         private long _countValuesToClean;
         private int _stopWriteOnOverflow;
 
+        // Bytes per value, kept up to date by the setters of AllValuesCount and UsedSpace.
+        private int _valueSize;
+
         protected readonly Providers.DataProviderBase _provider;
 
         public DataProviderStatistics(Providers.DataProviderBase provider)
@@ -58,14 +61,22 @@
         public long AllValuesCount
         {
             get { return _allValuesCount; }
-            set { _allValuesCount = value; }
+            set
+            {
+                _allValuesCount = value;
+                UpdateValueSize();
+            }
         }
 
         [Browsable(false)]
         public double UsedSpace
         {
             get { return _usedSpace; }
-            set { _usedSpace = value; }
+            set
+            {
+                _usedSpace = value;
+                UpdateValueSize();
+            }
         }
 
         [DisplayName("Ограничение размера БД (Мб)")]
@@ -89,7 +100,14 @@
             // truncated. For example, 2 MB over 1000 values gives 2097. With no values the result
             // is 0, which makes PinDataStatistic.PredictableSize return 0 for this provider's
             // pins.
-            get { return (int)(_allValuesCount == 0 ? 0 : UsedSpace * 1024 * 1024 / _allValuesCount); }
+            get { return _valueSize; }
+        }
+
+        // Every pin's PredictableSize depends on this value, so it is computed when its inputs
+        // change and not on each read.
+        private void UpdateValueSize()
+        {
+            _valueSize = (int)(_allValuesCount == 0 ? 0 : _usedSpace * 1024 * 1024 / _allValuesCount);
         }
 
         [DisplayName("Размер БД (Мб)")]
@@ -142,6 +160,10 @@
             get
             {
                 double size = 0;
+                // With zero bytes per value every pin's PredictableSize is 0: nothing to sum.
+                if (_valueSize == 0)
+                    return String.Format("{0:f2}", size);
+
                 // Sums each pin's PredictableSize, which is in megabytes, and formats the total to
                 // two decimals.
                 foreach (PinCache cache in _provider.Parameters)
@@ -150,24 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// Largest predicted size first. Pins of equal size keep the provider's order, and the
+        /// provider's array is only read.
+        /// </summary>
         [DisplayName("Параметры по прогнозируемому объему")]
         public PinDataStatistic[] TopPredictableSpaceItems
         {
             get
             {
                 PinCache[] cache = _provider.Parameters;
-                // Sort cache
-                Array.Sort(cache,
-                           (x, y) =>
-                           {
-                               double diff = y.Statistic.PredictableSize - x.Statistic.PredictableSize;
-                               return diff > 0 ? 1 : (diff < 0 ? -1 : 0);
-                           });
-
-                // Convert top items to statistic items
                 PinDataStatistic[] result = new PinDataStatistic[Math.Min(_provider.Server.Statistics.CountTopItems, cache.Length)];
-                for (int i = 0; i < result.Length; i++)
-                    result[i] = cache[i].Statistic;
+                if (result.Length == 0)
+                    return result;
+
+                // Read each size once, so that ranking compares plain numbers
+                double[] sizes = new double[cache.Length];
+                for (int i = 0; i < sizes.Length; i++)
+                    sizes[i] = cache[i].Statistic.PredictableSize;
+
+                // The heap holds positions in cache, with the lowest ranked kept pin at the root
+                int[] heap = new int[result.Length];
+                for (int i = 0; i < heap.Length; i++)
+                    heap[i] = i;
+                for (int i = heap.Length / 2 - 1; i >= 0; i--)
+                    SiftDown(heap, heap.Length, i, sizes);
+
+                // A later pin enters only by outranking the root
+                for (int i = heap.Length; i < sizes.Length; i++)
+                {
+                    if (!IsRankedBelow(heap[0], i, sizes))
+                        continue;
+                    heap[0] = i;
+                    SiftDown(heap, heap.Length, 0, sizes);
+                }
+
+                // The root is always the lowest one left, so fill the result from its end
+                for (int last = heap.Length - 1; last >= 0; last--)
+                {
+                    result[last] = cache[heap[0]].Statistic;
+                    heap[0] = heap[last];
+                    SiftDown(heap, last, 0, sizes);
+                }
 
                 return result;
             }
@@ -191,6 +237,38 @@
                                  _countValuesToClean);
         }
 
+        #region Ranking
+        // A smaller size ranks lower; of two equal sizes the later position ranks lower.
+        private static bool IsRankedBelow(int x, int y, double[] sizes)
+        {
+            if (sizes[x] != sizes[y])
+                return sizes[x] < sizes[y];
+            return x > y;
+        }
+
+        // Moves the item at index down until neither child within count ranks below it.
+        private static void SiftDown(int[] heap, int count, int index, double[] sizes)
+        {
+            while (true)
+            {
+                int lowest = index;
+                int left = 2 * index + 1;
+                int right = left + 1;
+                if (left < count && IsRankedBelow(heap[left], heap[lowest], sizes))
+                    lowest = left;
+                if (right < count && IsRankedBelow(heap[right], heap[lowest], sizes))
+                    lowest = right;
+                if (lowest == index)
+                    return;
+
+                int position = heap[index];
+                heap[index] = heap[lowest];
+                heap[lowest] = position;
+                index = lowest;
+            }
+        }
+        #endregion Ranking
+
         #region Counters
         private PeriodCounter _writeCounter = new PeriodCounter();
 
